In the PC save window, the only way to choose the CSV file to load is the Browse dialog. Someone who already has the file in front of them in Explorer must navigate to it a second time. Let the user drag a single existing .csv file onto the window and have it become the chosen file, just as if it had been browsed to. Anything else, such as several files, a folder or another file type, should be visibly refused, and so should any drop while a transfer is running. The CSV output window must keep ignoring drops.

The form serves two jobs, and the opening comment names them: CsvOutput exports and PcSave imports, each with a .csv path the user picks. For an import that path belongs to a file that already exists, very often one the user is looking at in an Explorer window. Dragging it across is the natural gesture, and today it does nothing.

The cause is simple absence. The constructor sets the label and button texts and goes straight on to the switch on operation, without ever turning AllowDrop on, and a WinForms form leaves that property false by default. The form's own event wiring ends with FormClosing and Load, so no drag handler is attached there either. Windows therefore shows the no-entry cursor over the whole window.

The first question is which operations should take a drop. The documentation of the operation field says it decides whether Browse shows a save or an open dialog, and that is exactly the line I want to draw. Where an existing file is opened, a drop makes sense. Where a file is about to be written, a dropped file could only mean that it should be overwritten.

I considered accepting drops for the export too, with a confirmation before replacing the file. That needs a new message, and the texts come from the DisplayTexts table, whose keys are defined elsewhere and probably translated. A save dialog normally asks that question itself, so I leave the export alone. AllowDrop becomes true for every operation except CsvOutput, which follows the existing rule that any other value gets the PC save texts.

The next question is where a dropped path must end up. The comment on BrowseButton_Click makes clear that there are two pieces of state: the text box, which decides whether OK will start, and sampleFileName, which can still hold an older path after a cancelled dialog. A drop that sets only the text box would show one file while the other field names a different one. So I set sampleFileName first and then copy it into samplePathTextBox.

The path text box itself might look like the obvious drop target, but I prefer the form. It is a bigger target, and the text box is probably not meant for direct input, since the path is filled in by code. A drop over a child control that is not registered for drops goes to the nearest parent that is, so registering the form covers the labels, the buttons and the progress bar as well.

The acceptance rules go into one helper, GetDroppedCsvPath, which returns the path or null. Form_DragEnter uses it to choose between the Copy and None effects, and Form_DragDrop uses it to obtain the path. With one set of rules the cursor cannot promise something the drop then declines. I don't need a DragOver handler, because WinForms carries the effect chosen on entry through the rest of the drag.

The drop does ask the helper again instead of trusting the earlier answer. A drag can hover for a while, and in that time the file can be deleted. A second look costs almost nothing, and if the answer has become null the handler returns without touching either piece of state, so an earlier choice survives.

A running transfer needs its own rule. The path field is shared with the background worker, and changing it halfway through could leave the window naming a file that is not the one being loaded, or could swap the file before the worker gets to it. The helper therefore returns null while work is busy. It also tolerates work being null, since before the form has loaded there is no transfer to disturb. Whether Browse deserves the same protection still has to be checked, and I keep that question separate.

Several files dropped at once are refused as a whole. Taking the first would be a guess, because the order in which Explorer lists a selection depends on which item was grabbed. A folder is refused by File.Exists, even one whose name happens to end in .csv. That check comes before the extension is read, because on the .NET Framework Path.GetExtension can throw on a path with illegal characters, while File.Exists just answers false.

Take a concrete drop on the PC save window: the single file C:\radio\Site1.CSV, with the text box empty. Under the present lines nothing receives it, and the text box stays empty. With the new handlers the file exists and its extension equals .csv when case is ignored, so the cursor shows Copy and both sampleFileName and the text box become C:\radio\Site1.CSV. An ordinary case-sensitive comparison would have rejected that name for no good reason.

As a second example, take C:\radio\notes.txt dropped while the text box already shows C:\radio\Site1.CSV. The extension is .txt, so the helper returns null, the effect is None, and the earlier choice stays in place. A shortcut such as Site1.csv.lnk ends the same way, because its extension is .lnk. I accept that, since resolving shortcuts would need far more machinery than this convenience justifies.

A refused drop raises no message box. The cursor already says no before the button is released, and a modal dialog opened from a drop handler would hold up the program the file came from. The comments need care as well: the one on operation has to mention that it now also decides about drops, and the one on BrowseButton_Click has to say that the text box shows a dropped choice as well as a browsed one.

A test should drive the two handlers with a DataObject carrying a FileDrop array. It should pin down that one existing .csv file sets both the field and the text box, that upper case is accepted, and that two files, a folder, a .txt file and plain text each give None and leave the old path alone. It should also confirm that a drop is refused while the worker is busy, and that AllowDrop is false for CsvOutput and true for PcSave. The feel of the cursor over the controls is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs one of two radio transfers chosen by the constructor argument. CsvOutput calls
  * ExportCodeplug and PcSave calls ImportCodeplug, each with a .csv path the user picks and the
- * trimmed password. The constructor sets the texts and the transport. Form_Load creates the
+ * trimmed password. Except for CsvOutput, the file can also be dropped on the form. The
+ * constructor sets the texts and the transport. Form_Load creates the
  * background worker and opens the USB or UDP link, and the link status enables the OK button. OK
  * checks the path, the login flag and the device, then starts the worker, which identifies the
  * radio and reports progress. Closing is refused while the worker runs; otherwise the USB device
@@ -30,8 +31,8 @@
     /// </summary>
     private String sampleFolder;
     /// <summary>
-    /// Selects the title and labels, whether Browse shows a save or an open dialog, and which
-    /// programmer call the worker makes.
+    /// Selects the title and labels, whether Browse shows a save or an open dialog, whether a file
+    /// can be dropped on the form, and which programmer call the worker makes.
     /// </summary>
     private RadioConstants.SystemOperation operation;
 
@@ -61,6 +62,9 @@
         this.channelsLabel.Text = CodeplugManager.DisplayTexts["Channels"];
         this.okButton.Text = CodeplugManager.DisplayTexts["Start"];
         this.cancelButton.Text = CodeplugManager.DisplayTexts["Cancel"];
+
+        // A drop names an existing file, so it is only taken where Browse shows the open dialog.
+        this.AllowDrop = (operation != RadioConstants.SystemOperation.CsvOutput);
 
         // Any value other than CsvOutput gets the PC save texts.
         switch (operation)
@@ -133,8 +137,9 @@
     }
 
     /// <summary>
-    /// The text box shows the last successful choice; a cancelled dialog clears it, so
-    /// OkButton_Click refuses to start even though sampleFileName still holds the older path.
+    /// The text box shows the last successful choice, browsed or dropped; a cancelled dialog clears
+    /// it, so OkButton_Click refuses to start even though sampleFileName still holds the older
+    /// path.
     /// </summary>
     private void BrowseButton_Click(Object sender, EventArgs e)
     {
@@ -156,6 +161,78 @@
             return;
         }
         samplePathTextBox.Text = String.Empty;
+    }
+
+    /// <summary>
+    /// Shows the copy cursor only for a drop that Form_DragDrop would take, so a refusal can be
+    /// seen before the mouse button is released.
+    /// </summary>
+    private void Form_DragEnter(Object sender, DragEventArgs e)
+    {
+        if (GetDroppedCsvPath(e.Data) != null)
+        {
+            e.Effect = DragDropEffects.Copy;
+        }
+        else
+        {
+            e.Effect = DragDropEffects.None;
+        }
+    }
+
+    /// <summary>
+    /// Makes the dropped file the chosen one; a refused drop leaves the earlier choice alone.
+    /// </summary>
+    private void Form_DragDrop(Object sender, DragEventArgs e)
+    {
+        // Asked again, because the file may have gone since the drag entered the form.
+        String droppedPath = GetDroppedCsvPath(e.Data);
+        if (droppedPath == null)
+        {
+            return;
+        }
+
+        // Both are set, as after the open dialog, so the text box never names another file.
+        sampleFileName = droppedPath;
+        samplePathTextBox.Text = sampleFileName;
+    }
+
+    /// <summary>
+    /// Holds all the rules for a drop, shared by Form_DragEnter and Form_DragDrop.
+    /// </summary>
+    /// <param name="data">The dragged data</param>
+    /// <returns>The path of the single existing .csv file, or null if the drop is refused</returns>
+    private String GetDroppedCsvPath(IDataObject data)
+    {
+        // The worker shares sampleFileName, so it must not change under a running transfer.
+        if (work != null && work.IsBusy)
+        {
+            return null;
+        }
+
+        if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return null;
+        }
+
+        // With several files there is no telling which one is meant.
+        String[] paths = data.GetData(DataFormats.FileDrop) as String[];
+        if (paths == null || paths.Length != 1)
+        {
+            return null;
+        }
+
+        // False for a folder too, even one whose name ends in .csv.
+        if (!System.IO.File.Exists(paths[0]))
+        {
+            return null;
+        }
+
+        String extension = System.IO.Path.GetExtension(paths[0]);
+        if (!String.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        return paths[0];
     }
 
     /// <summary>
@@ -585,6 +662,9 @@
         this.Text = "CSV出力　同じフォルダにチャンネルごとにフォルダを作成します。";
         this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(Form_FormClosing);
         this.Load += new System.EventHandler(Form_Load);
+        // Raised only while AllowDrop is true, which the constructor decides.
+        this.DragEnter += new System.Windows.Forms.DragEventHandler(Form_DragEnter);
+        this.DragDrop += new System.Windows.Forms.DragEventHandler(Form_DragDrop);
         this.tableLayoutPanel.ResumeLayout(false);
         this.tableLayoutPanel.PerformLayout();
         this.ResumeLayout(false);
